The crosshair has no T-shaped style, which many players use to keep the area above the aim point clear. Setting the style to "t" today draws no bars at all, only the dot or hit marker. I want "t" to draw the cross without its top bar, outline included.

Crosshair decides what to draw from the Style string. The `cross` flag is true only for "cross" and "fortnite". Any other style that is not "circle" or "dot" falls through to drawing just the hit marker. So a user who writes "t" in their settings gets an almost empty crosshair and no error. The local Bars function always emits four rectangles. Because the 2D pass is a top-left-origin ortho, the one spanning `cy - gap - len - extra` upward from the centre is the top bar.

The smallest faithful way to support a T is to treat "t" as a bar style, so it shares size, gap, thickness and outline handling, and then skip the top rectangle in Bars when the style is "t". I prefer this to a separate drawing routine because the outline pass calls the same Bars with `extra = 1`. The black border then follows the T shape automatically and stays consistent with the coloured pass. The local function can read a `tee` local that is declared before the calls, just as it already captures `cx`, `gap` and `len`. I match the string exactly, like the other style names, rather than adding case folding that the neighbouring checks do not have.

Nothing else changes. "cross" and "fortnite" still draw four bars, the `len > 0` guard still applies, and Dot and the hit marker are independent of the style. The style comment needs rewriting, because it says only "cross" and "fortnite" draw bars. A test should pin down that "t" produces exactly three bar rectangles per pass and that "cross" still produces four.

Take Size 6, Gap 3, Thickness 2 at a height of 1080, so u = 1. Today "t" draws no bars. With this change it draws the left bar from cx−9 to cx−3, the right bar from cx+3 to cx+9 and the bottom bar from cy+3 to cy+9. Nothing is drawn between cy−9 and cy−3. With Outline on, each of those three grows by 1 px per side underneath.

@@ -520,10 +520,12 @@
             float cx = (float)Math.Round(w / 2.0), cy = (float)Math.Round(h / 2.0);
             float u = Math.Max(1f, (float)Math.Round(U));
             float len = c.Size * u, gap = c.Gap * u, th = c.Thickness * u;
-            // Only "cross" and "fortnite" draw the four bars, only "circle" draws the ring, and
-            // "dot" or the Dot flag draws the centre square. Any other style draws only the hit
-            // marker.
-            bool cross = c.Style == "cross" || c.Style == "fortnite";
+            // "cross" and "fortnite" draw the four bars, and "t" draws them without the top bar,
+            // a T shape that leaves the area above the aim point clear. Only "circle" draws the
+            // ring, and "dot" or the Dot flag draws the centre square. Any other style draws only
+            // the hit marker.
+            bool tee = c.Style == "t";
+            bool cross = c.Style == "cross" || c.Style == "fortnite" || tee;
             if (c.Outline)
             {
                 if (cross && len > 0) Bars(1f, 0, 0, 0, 0.85f);
@@ -563,7 +565,9 @@
                 float t0 = th + extra * 2f;
                 Rect(cx - gap - len - extra, cy - t0 / 2, len + extra * 2, t0, r, g, b, a);
                 Rect(cx + gap - extra, cy - t0 / 2, len + extra * 2, t0, r, g, b, a);
-                Rect(cx - t0 / 2, cy - gap - len - extra, t0, len + extra * 2, r, g, b, a);
+                // The top bar is the one above the centre, since y grows downward in the 2D pass.
+                // The T style leaves it out, in the outline pass as well.
+                if (!tee) Rect(cx - t0 / 2, cy - gap - len - extra, t0, len + extra * 2, r, g, b, a);
                 Rect(cx - t0 / 2, cy + gap - extra, t0, len + extra * 2, r, g, b, a);
             }
             void Dot(float extra, float r, float g, float b, float a)
